A firmware package whose Config.xml sits inside a top-level folder only loads when that folder happens to be the first one in the extracted archive. If the archive also carries another folder, such as documentation, and that one comes first, Config.xml is looked for in the wrong place. The package is then logged as 固件包解压失败, although it is intact. Config.xml should be found in whichever top-level folder holds it. Packages with Config.xml at the root or in the first folder must load exactly as today, and a package without any Config.xml must still fail as it does now.

After ZipUtils.UnZip has filled the temporary folder, GetUpgrageFiles assumes that Config.xml lies at the root. If it does not, and Directory.GetDirectories returned at least one entry, the path is switched to Config.xml inside d[0]. Nothing checks that d[0] really contains the file. The path goes straight to XmlHelper.DeSerializeData, so the choice of folder decides whether the package can be read at all.

The fallback was written for an archive that wraps everything in one folder, and for that case d[0] is the only possible answer. It goes wrong as soon as a second top-level folder without the file is returned ahead of it. The documentation of Directory.GetDirectories does not guarantee any order for the names it returns, so index 0 says nothing about which folder is the wrapper. The cause is therefore that the code selects a folder by position, when the property that matters is whether the folder contains Config.xml.

Take an archive with the folders docs and firmware, where Config.xml is in firmware and docs is returned first. Under the present lines, the root check fails, xmlFile becomes the path docs\Config.xml below TEMP_CONFIG_FILE, and deserialization is asked to read a file that does not exist. With the new lookup, both folders yield a candidate path, File.Exists rejects the one in docs, and the one in firmware is returned. For an archive with a single folder V1 that holds the manifest, both versions arrive at V1\Config.xml.

I put the lookup into a private method, FindConfigFile, which receives the extraction folder and returns one path. It tests the root first, so a manifest there still wins over any copy in a subfolder. Only after that does it build one candidate per top-level folder and take the first that exists. If two folders both hold a Config.xml, the earlier one in the returned order is used, so whenever the first folder has a manifest, the result is the same as today. The file name would now appear in two places within that method, so it becomes a constant.

A recursive search with SearchOption.AllDirectories would be shorter, but I decide against it. It would also accept a Config.xml buried deep inside some component's own folder, and that file need not be a package manifest at all. The existing fallback goes exactly one level down, and the defect is only about which folder is picked on that level. Filtering out known folder names would be no better, because such a list is never complete.

The failing case needs care, because callers depend on it. When no candidate exists, the method returns the path in the first folder, and when there are no folders it returns the root path. Those are the same paths that the present lines pass to DeSerializeData, so a package without a manifest takes the same route as before. Throwing a dedicated exception from the lookup would be cleaner in isolation, but it would alter a failure path that nobody needs changed. The selection view model assigns the result of GetUpgrageFiles directly to HWFileInfos, and the method's signature stays the same for it.

One point outside this method still has to be checked. The code that later sends the firmware files probably builds its own paths below the temporary folder. If it also takes the first subfolder, a package with docs in front would now show its rows but fail at the upgrade step. That would be the same wrong assumption in a second place and would need its own correction.

Tests should use small archives for each layout: Config.xml at the root, in a single folder, and in the second of two folders. The last of these is the one that fails now. Two more cases pin the precedence, namely a manifest both at the root and in a folder, and one in each of two folders. A final archive with folders but no Config.xml should still not produce any rows.

@@ -1,8 +1,9 @@
 /*
  * Unpacks a firmware package archive into the fixed temporary folder and reads its Config.xml
- * manifest. Each listed file becomes an HWFileInfo row, all preselected, with any FPGA and MCU
- * entries moved to the front. Failures are logged rather than thrown, so callers must cope with a
- * null or partly built result.
+ * manifest, which may sit at the root of the archive or in any one of its top-level folders. Each
+ * listed file becomes an HWFileInfo row, all preselected, with any FPGA and MCU entries moved to
+ * the front. Failures are logged rather than thrown, so callers must cope with a null or partly
+ * built result.
  */
 using Commom.Helper;
 using Common.Log;
@@ -24,6 +25,9 @@
 {
     public static class ProgramHelper
     {
+        // Name of the manifest that every firmware package carries.
+        private const string CONFIG_FILE_NAME = "Config.xml";
+
         public static List<HWFileInfo> GetUpgrageFiles(String file)
         {
             List<HWFileInfo> list = null;
@@ -38,16 +42,11 @@
                 }
 
                 ZipUtils.UnZip(file, ApplicationConstants.TEMP_CONFIG_FILE);
-                var xmlFile = $"{ApplicationConstants.TEMP_CONFIG_FILE}\\Config.xml";
 
                 //兼容外层是一个文件名的目录的情况
-                var d = Directory.GetDirectories(ApplicationConstants.TEMP_CONFIG_FILE);
-                // If the archive wraps everything in one top-level folder and Config.xml is not at
-                // the root, Config.xml is read from the first subfolder instead of the root.
-                if (!File.Exists(xmlFile) && d != null && d.Any())
-                {
-                    xmlFile = $"{d[0]}\\Config.xml";
-                }
+                // If Config.xml is not at the root, it is read from the top-level folder that holds
+                // it, whatever other folders the archive carries next to that one.
+                var xmlFile = FindConfigFile(ApplicationConstants.TEMP_CONFIG_FILE);
 
                 DataPackage dataPackage = new DataPackage();
                 XmlHelper.DeSerializeData(xmlFile, ref dataPackage);
@@ -101,5 +100,26 @@
 
             return list;
         }
+
+        // Returns the path of the manifest below rootDir. The root wins over the top-level folders,
+        // and among those the first one that really contains the manifest is taken.
+        private static string FindConfigFile(string rootDir)
+        {
+            var rootFile = $"{rootDir}\\{CONFIG_FILE_NAME}";
+            if (File.Exists(rootFile))
+            {
+                return rootFile;
+            }
+
+            var candidates = Directory.GetDirectories(rootDir)
+                .Select(r => $"{r}\\{CONFIG_FILE_NAME}")
+                .ToList();
+
+            // Without any manifest the result is a path that does not exist, so that reading it
+            // fails in the caller like any other broken package.
+            return candidates.FirstOrDefault(r => File.Exists(r))
+                ?? candidates.FirstOrDefault()
+                ?? rootFile;
+        }
     }
 }
